The parameterless save repeats the whole routine that empties and rebuilds the LoggingTargets section, although a save for a given configuration already covers it. Keep that routine in one place so the two saves cannot drift apart. Saved files must come out the same.

SaveConfiguration() does two jobs. It writes the Default section from Log.Config, then it fetches the LoggingTargets section, copies the target names into a list, removes each one, adds an element per target in Log.Config.Targets and saves. The overload that takes a Configuration builds the same name list with the same expression and runs the same removal loop. Any change to how targets are cleared or written has to be made twice, and forgetting one would make the result depend on which save was called.

The overload already takes the configuration as its argument, so the parameterless method can save the defaults and then pass Log.Config to it. I considered a private helper for just the two loops, but that would leave two methods still fetching a section and saving it around the helper. Delegating needs no new member. The defaults have to stay in the parameterless method, because the overload is about targets only and should not start writing the Default section. The remark on why the names are copied before removal exists only in the parameterless method, so it has to move to the surviving list in the overload.

Take a file holding FileTarget and EmailTarget while Log.Config has only FileTarget. Today the list holds both names, both elements go, and one FileTarget element is created. Afterwards the overload collects the same two names, clears them and writes FileTarget from the same Log.Config, so EmailTarget is still dropped. With no targets in Log.Config, the section ends up empty either way. The defaults are still saved first, with the targets following in their own save.

The case to check is a configuration with no LoggingTargets section yet. Today the parameterless method fills whatever CreateConfigurationSection returns before handing it to the save. The overload probably attaches a new section before filling it, which should give the same file but could leave an empty section in memory if building an element throws. A test should pin down both starting points, section missing and section holding a stale target, and compare the target names after SaveConfiguration(). The program calls that method without arguments, and its signature stays as it is.

@@ -107,19 +107,7 @@
             CreateDefaultConfigurationElement(defaultSection, Log.Config);
             SaveConfiguration(defaultSection, "Default");
 
-            LoggingTargetConfigurationSection section = CreateConfigurationSection("LoggingTargets");
-            // The names are copied into a list first, because removing elements while enumerating
-            // the same collection would break the enumeration.
-            List<string> targetNames = section.Targets.Cast<TargetConfigurationElement>().Select(target => target.Name).ToList();
-            foreach (string targetName in targetNames)
-            {
-                section.Targets.RemoveElement(targetName);
-            }
-            foreach (BaseTarget target in Log.Config.Targets)
-            {
-                CreateConfigurationElement(section, target);
-            }
-            SaveConfiguration(section, "LoggingTargets");
+            SaveConfiguration(Log.Config);
         }
 
         /// <summary>
@@ -217,6 +205,8 @@
                 section = (LoggingTargetConfigurationSection)CurrentConfiguration.Sections["LoggingTargets"];
             }
 
+            // The names are copied into a list first, because removing elements while enumerating
+            // the same collection would break the enumeration.
             List<string> targetNames = section.Targets.Cast<TargetConfigurationElement>().Select(target => target.Name).ToList();
             foreach (string targetName in targetNames)
             {
